Section headings on the work order checklist show only the section name, so on a long sheet you have to scan every checkbox to see what is left. When a whole section is finished, each box still has to be ticked by hand.

Each heading should show how many of its items are ticked out of how many it has, staying correct as items are ticked or taken off the sheet. It should also offer one click that ticks everything under it, or clears everything if it is all ticked already. A heading left with no items should show just its name.

Today a heading is a bare TextBlock whose text is the section name in upper case. It is created when the section changes from the previous record, added to checks, and never touched again. Nothing holds a reference to it, so nothing can update it later. The WrapPanel that follows it holds the rows, and each row's CheckBox goes into boxes and sections. The information needed for a count is all on screen, but the heading has no link to the boxes beneath it.

Take two records in section "Brakes", "Pads" ticked and "Discs" not. At present the heading reads "BRAKES" and stays that way whatever the user does. With the new lines it reads "BRAKES  1/2", with a "Tick all" button beside it. Clicking that sets both boxes, the caption becomes "BRAKES  2/2", and the button now says "Clear all". Clicking again gives "BRAKES  0/2". Ticking "Discs" by hand from the starting state also ends at "BRAKES  2/2", because the caption follows the boxes and not the button.

The obvious shortcut is to compute the count from the sections map, by looking for every box whose value equals the section name. I don't want that, because headings are opened by a change of section, not once per name. Records in the order A, B, A produce two headings called A, each with its own panel. Counting by name would print the combined total on both, and a click on one would tick rows under the other. The count should describe the rows directly below the heading, so each heading keeps its own list of boxes.

That points to a small object per heading, holding the title, the caption, the button and its member boxes. The render loop still builds the controls, where the colours and sizes already live, and hands them over. The object only decides what the caption and button say, whether the button shows, and what a click sets its boxes to. Calling RenderChecklist again on every tick would also refresh the text, but it clears and rebuilds the whole panel, which is a lot of work for a number and would probably lose keyboard focus on the box just ticked.

For keeping the count current I use the CheckBox's IsCheckedChanged event, not Click. It covers mouse, keyboard and assignments from code alike, so the tick-all action needs no refresh call of its own. It does mean the caption is recomputed once per box that actually changes during such a click. That is harmless for the number of rows a checklist is likely to have.

There is one ordering trap in the toggle. If the loop asked "is everything ticked?" afresh for each box, the answer would flip partway through. With both of two boxes ticked, clearing the first makes the section incomplete, and the second would then be set back to ticked. So the target state is worked out once before the loop, and every box gets that same value. A partly ticked section always goes to fully ticked first, which I think is the safer reading of a single click, since it doesn't throw away ticks already made.

Removing a row has to reach the right heading. The loop variable for the heading is reassigned at each new section, exactly as wrap is, so the click handler needs its own captured copy next to rowWrap. Without it, taking a row off the first section would try to shrink the last one. Removing "Discs" from the example leaves "BRAKES  1/1" and the button turns to "Clear all", because everything that remains is ticked.

If the user removes every row in a section, the heading stays on the sheet today, and I leave that alone. A "0/0" beside a button with nothing to act on would look silly, so with no members the caption falls back to the plain title and the button is hidden. That is the same "BRAKES" text the user sees in that situation now.

Callers of RenderChecklist pass the same records as before and get the new headings without doing anything. The boxes and sections collections are filled as they were, so the save, which reads those two back out, should pick up bulk ticks just as it does manual ones. The click itself sends nothing to the server. The heading's entry in checks becomes a horizontal StackPanel in place of a TextBlock, keeping the same outer margin. I still have to check that no other code goes through checks.Children expecting a TextBlock there, though that seems unlikely.

A test should pin the caption and button text for a mixed section, then after a tick-all, after a second click, and after a single box is ticked directly. It should also render A, B, A and check that a click on the first heading leaves the boxes under the third alone. Finally, it should remove rows one by one until the section is empty, expecting the bare title and no visible button at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a work order's checklist and bill lines. RenderChecklist rebuilds the checklist
  * panel from (key, section, label, on) records, grouped under section headings, and keeps the
- * boxes list and the sections map in step with the checkboxes on screen. SaveWorkOrder reads the
+ * boxes list and the sections map in step with the checkboxes on screen. Each heading counts the
+ * ticked boxes below it and can tick or clear them together. SaveWorkOrder reads the
  * bill rows and those two collections back out and posts them with the header fields as
  * "workorder_save". The PDF, print and add-item actions all save through it first. BillRowEditor
  * keeps one bill row's amount and the editor's total current as its quantity or price text
@@ -35,6 +36,7 @@
             // heading and creates the WrapPanel that the later rows go into.
             string last = "\0";
             WrapPanel? wrap = null;
+            ChecklistSectionHeading? heading = null;
             foreach (var (key, rawSection, label, on) in list)
             {
                 string sec = rawSection.Length > 0 ? rawSection : "Checklist";
@@ -44,12 +46,27 @@
                 if (!string.Equals(sec, last, StringComparison.Ordinal))
                 {
                     last = sec;
-                    checks.Children.Add(new TextBlock
+                    // The caption and button texts are filled in as the rows are added below.
+                    var caption = new TextBlock
                     {
-                        Text = sec.ToUpperInvariant(), FontSize = 10,
-                        FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9"),
-                        Margin = new Thickness(0, 6, 0, 2),
-                    });
+                        FontSize = 10, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9"),
+                        VerticalAlignment = VerticalAlignment.Center,
+                    };
+                    var toggle = new Button
+                    {
+                        Height = 20, MinHeight = 0, Padding = new Thickness(6, 0),
+                        Margin = new Thickness(8, 0, 0, 0), FontSize = 10, FontWeight = FontWeight.Bold,
+                        Background = Brushes.Transparent, Foreground = BrushOf("#5B21B6"),
+                        BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center,
+                    };
+                    heading = new ChecklistSectionHeading
+                        { Title = sec.ToUpperInvariant(), Caption = caption, ToggleButton = toggle };
+                    toggle.Click += heading.OnToggleAll;
+                    var headingRow = new StackPanel
+                        { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 2) };
+                    headingRow.Children.Add(caption);
+                    headingRow.Children.Add(toggle);
+                    checks.Children.Add(headingRow);
                     wrap = new WrapPanel();
                     checks.Children.Add(wrap);
                 }
@@ -78,9 +95,11 @@
                 // starts and the click handler must remove the host from the panel it was added
                 // to.
                 var rowWrap = wrap;
+                var rowHeading = heading;   // reassigned per section, like wrap
                 remove.Click += (_, _) =>
                 {
                     rowWrap?.Children.Remove(host);
+                    rowHeading?.Remove(box);
                     // Matches by CheckBox reference, so another row with the same key or label is
                     // left in place.
                     boxes.RemoveAll(c => ReferenceEquals(c.Item3, box));
@@ -94,6 +113,7 @@
                 wrap!.Children.Add(host);
                 boxes.Add((k, lbl, box));
                 sections[box] = sec;
+                heading!.Add(box);
             }
             // Children is only empty when the input list was empty.
             if (checks.Children.Count == 0)
@@ -271,6 +291,46 @@
         internal bool MatchesLine((TextBox d, TextBox q, TextBox p) r) => ReferenceEquals(r.d, DescriptionBox);
     }
 
+    /// <summary>
+    /// One checklist heading: the ticked count for the boxes in the panel below it, and the
+    /// button that ticks or clears them together.
+    /// </summary>
+    private sealed class ChecklistSectionHeading
+    {
+        public string Title = "";
+        public TextBlock Caption = null!;
+        public Button ToggleButton = null!;
+        private readonly List<CheckBox> members = new();
+
+        private bool AllTicked => members.All(b => b.IsChecked == true);
+
+        internal void Add(CheckBox box)
+        {
+            members.Add(box);
+            box.IsCheckedChanged += (_, _) => Refresh();
+            Refresh();
+        }
+        internal void Remove(CheckBox box)
+        {
+            members.Remove(box);
+            Refresh();
+        }
+        internal void OnToggleAll(object? _, RoutedEventArgs _e)
+        {
+            // Decided once, because AllTicked changes while the boxes are being set.
+            bool on = !AllTicked;
+            foreach (var box in members) box.IsChecked = on;
+        }
+        private void Refresh()
+        {
+            // A section whose rows were all removed shows its plain title and no button.
+            int done = members.Count(b => b.IsChecked == true);
+            Caption.Text = members.Count > 0 ? $"{Title}  {done}/{members.Count}" : Title;
+            ToggleButton.Content = AllTicked ? "Clear all" : "Tick all";
+            ToggleButton.IsVisible = members.Count > 0;
+        }
+    }
+
     private sealed partial class ChecklistItemContext
     {
         /// <summary>
